Touch input sends its releases to the wrong switcher. Each finger's pressed switcher is remembered by its position in the touch list. That position shifts when another finger lifts, so a later release can reach the wrong switcher or none at all. A finger that slides from one switcher straight onto another never releases the first. A touch that ends over a switcher sends it OnTapUp even if it never pressed it. Every OnTapUp should reach exactly the switcher that finger pressed, and touches beyond the fifth should be tracked too.

Today the touch loop keeps one int per touch index in preTouchList, with -1 meaning "nothing held". The index is whatever i is in the loop over Input.touchCount. Touch indices are not stable identities: when the finger at index 0 lifts, the finger that was at index 1 is reported at index 0 on the next frame. Any state keyed by i therefore belongs to whichever finger happens to sit at that index, not to the finger that made the press. Unity provides Touch.fingerId for exactly this purpose, and the code never reads it.

The bookkeeping inside the hit branch is also shaky. instanceID is recomputed on every pass of the foreach over switcherList, and preTouchList[i] is written on every pass, so only the final pass decides the stored value. On Ended, instanceID is set to -1 only in the pass that matches the hit switcher. If that switcher is not the last entry in switcherList, a later pass writes the hit id back. The slot then still claims the finger holds a switcher it has just released.

There is a gap in the phases as well. While a touch is over any collider, the code only reacts to Began and to Ended/Canceled. A Moved touch over a collider silently overwrites preTouchList[i] with the new hit id. A finger that slides from switcher A onto switcher B never sends A its OnTapUp. A is left stuck down, and B gets OnTapUp on lift without ever having had OnTapDown. The same unpaired release happens for a touch that begins on empty space and ends over a switcher. Ended sends OnTapUp to whatever is underneath, whether or not this finger pressed it.

Here is a concrete trace of the present lines with two fingers. Finger fingerId 0 presses switcher A at index 0, and fingerId 1 presses B at index 1. Both get OnTapDown, and the slots hold A's id and B's id. Finger 0 lifts over A, so A gets OnTapUp, and slot 0 becomes -1 or stays A's id depending on list order. Next frame finger 1 is reported at index 0 and slides onto empty space. The code consults slot 0, so it either does nothing or sends A a second OnTapUp. B is never released.

I want the held state to follow the finger itself. A Dictionary<int, GameObject> keyed by fingerId, holding the switcher object, replaces the int list. Storing the GameObject rather than its instance id also removes the second foreach that searched switcherList to turn an id back into an object. I considered keeping the list and indexing it by fingerId instead of i. fingerId values are not promised to stay below five, so that would only trade one wrong assumption for another. A dictionary has no slots, so the cap that broke out of the loop at i >= MAX_TOUCH_COUNT no longer protects anything and goes away. Every touch is processed, and a held finger can no longer end up at an index the loop skips. I keep MAX_TOUCH_COUNT as the dictionary's initial capacity, a sensible size hint for the usual number of fingers.

The per-frame logic becomes a small state machine on touch.phase, fed by two facts: the switcher under the touch now, and the switcher this finger holds. For the first fact I use col directly from the existing OverlapPoint call and accept it only if switcherList contains its gameObject. The downward Raycast existed only to find a collider to compare, and the point is already known to lie inside col. Comparing col with the cached switchers is more direct and avoids a second physics query per touch. For the second fact, TryGetValue leaves heldSwitcher null when the finger holds nothing.

Began presses the switcher under the finger, if there is one, and records it for that fingerId. Moved releases the held switcher when it differs from the one now under the finger, whether that is empty space or a different switcher, and then forgets it. The switcher slid onto is not pressed. That matches the current rule that only Began produces OnTapDown, and it keeps every OnTapDown paired with exactly one OnTapUp. Ended and Canceled release whatever the finger still holds, wherever it lifts, and drop the entry. Stationary does nothing, as today.

Under the new lines, the two-finger trace goes differently. Finger 1 keeps fingerId 1 after finger 0 lifts. When it slides onto empty space, heldSwitcher is B and hitSwitcher is null, so B gets OnTapUp and the entry is removed. In the sliding case, the finger moves from A onto B during a Moved frame. heldSwitcher is A and hitSwitcher is B, so A gets OnTapUp at that moment. When the finger later lifts over B, nothing is held and nothing is sent. Today that same gesture sends A nothing and sends B a lone OnTapUp.

Some edge cases need thought. A finger that begins on empty space holds nothing for its whole life, so it never sends anything, even if it later crosses switchers. Two fingers can press the same switcher. Each gets its own entry, so the switcher receives two OnTapDown and later two OnTapUp, one per finger. Today the second finger's release may go missing instead. A collider that is not a switcher counts as empty space, so sliding onto it releases the held switcher, as sliding onto nothing does now. fingerId values are reused by Unity after a touch ends. Because the entry is removed on Ended and Canceled, a reused id starts clean.

One limitation remains. If a finger disappears without ever reporting Ended or Canceled, its entry lingers until that fingerId is used again. Unity reports Canceled in the usual interruption cases, so I leave that alone rather than guessing at extra cleanup.

The screen-to-world conversion stays as it is. I hoist Input.GetTouch(i) into a local touch for the phase and fingerId checks. The existing targetPosition line can keep calling GetTouch(i), since it reads the same touch. The header comment and the Awake initialisation describe slots and -1 markers, and both are rewritten to describe fingerId tracking. The only member dropped is the private preTouchList. The class's only known use is being added to an object as a component, so nothing outside depends on it.

A test should pin down several things. A press and lift on one switcher gives exactly one OnTapDown and one OnTapUp. Sliding from one switcher onto another releases the first on the Moved frame and sends nothing on lift. Lifting one of two fingers does not disturb the other finger's later release. A touch that began on empty space and ends over a switcher sends nothing. A sixth simultaneous finger pressing a switcher now gets both messages.

@@ -1,10 +1,10 @@
 /*
  * Turns screen touches, and on desktop platforms left mouse clicks, into OnTapDown/OnTapUp
- * messages for objects tagged Switcher. Awake caches the switchers once and fills one slot per
- * touch index with -1, meaning no switcher. Each frame, up to 5 touches are mapped to world space
- * at this object's depth and tested against 2D colliders. A switcher that is hit gets OnTapDown on
- * Began and OnTapUp on Ended or Canceled. preTouchList remembers each touch's switcher, so a
- * finger that slides off every collider still releases it.
+ * messages for objects tagged Switcher. Awake caches the switchers once. Each frame, every touch
+ * is mapped to world space at this object's depth and tested against 2D colliders. A touch that
+ * begins on a switcher sends it OnTapDown and holds it, keyed by the touch's fingerId. The held
+ * switcher gets OnTapUp when that finger ends or is canceled, or when it moves off the switcher
+ * onto empty space or onto another switcher, so each release reaches the switcher it pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 	private const int MAX_TOUCH_COUNT = 5;
 	
 	private List<GameObject> switcherList;
-	private List<int> preTouchList;
+	// Switcher currently held by each finger, keyed by Touch.fingerId.
+	private Dictionary<int, GameObject> pressedSwitchers;
 	
 	// Use this for initialization
 	void Awake () {
@@ -21,21 +22,16 @@
 		
 		switcherList = new List<GameObject>(switcherObjects);
 		
-		preTouchList = new List<int>();
-		// One slot per touch index, matching MAX_TOUCH_COUNT; -1 means empty.
-		for(int i=0; i < MAX_TOUCH_COUNT; ++i){
-			preTouchList.Add(-1);
-		}
+		// Sized for the usual number of fingers; more are added as needed.
+		pressedSwitchers = new Dictionary<int, GameObject>(MAX_TOUCH_COUNT);
 	}
 	
 	public void Update () {
 		int count = Input.touchCount;
 		for(int i = 0; i < count; ++i)
 		{
-			// Touches past index 4 are ignored because preTouchList has only 5 slots.
-			if(i >= MAX_TOUCH_COUNT){
-				break;
-			}
+			// Every touch is handled; its fingerId, not its index, identifies it across frames.
+			Touch touch = Input.GetTouch(i);
 			// Uses this object's screen-space depth, so ScreenToWorldPoint returns a point in the
 			// object's plane.
 			Vector3 screenPosition = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
@@ -43,37 +39,32 @@
 			
 			Collider2D col = Physics2D.OverlapPoint(new Vector2(targetPosition.x, targetPosition.y));
 
-			if(col){
-				// The collider returned by this downward ray, not col, is what gets compared with
-				// each switcher.
-				RaycastHit2D hitData = Physics2D.Raycast(targetPosition, -Vector2.up);
-				foreach (GameObject switcher in switcherList) {
-					int instanceID = hitData.collider.gameObject.GetInstanceID();
-					if(instanceID == switcher.GetInstanceID()){
-						if(Input.GetTouch(i).phase == TouchPhase.Began){
-							switcher.SendMessage("OnTapDown");
-						}else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled){
-							switcher.SendMessage("OnTapUp");
-							instanceID = -1;
-						}
-					}
-					// Written once per switcher, so the value left behind comes from the last
-					// pass: the hit object's id, or -1 if that pass matched an ending touch.
-					preTouchList[i] = instanceID;
+			// The switcher under this touch, if any; colliders that are not switchers count as empty.
+			GameObject hitSwitcher = null;
+			if(col != null && switcherList.Contains(col.gameObject)){
+				hitSwitcher = col.gameObject;
+			}
+			GameObject heldSwitcher;
+			pressedSwitchers.TryGetValue(touch.fingerId, out heldSwitcher);
+
+			if(touch.phase == TouchPhase.Began){
+				// A new finger presses the switcher under it and holds it until released.
+				if(hitSwitcher != null){
+					hitSwitcher.SendMessage("OnTapDown");
+					pressedSwitchers[touch.fingerId] = hitSwitcher;
 				}
-			}else{
-				// A moving touch over no collider releases the switcher recorded in its slot and
-				// clears the slot.
-				if(Input.GetTouch(i).phase == TouchPhase.Moved){
-					if(preTouchList[i] != -1){
-						foreach (GameObject switcher in switcherList) {
-							if(switcher.GetInstanceID() == preTouchList[i]){
-								switcher.SendMessage("OnTapUp");
-								preTouchList[i] = -1;
-								break;
-							}
-						}
-					}
+			}else if(touch.phase == TouchPhase.Moved){
+				// Sliding off the held switcher, onto empty space or another switcher, releases
+				// it. The switcher slid onto is not pressed.
+				if(heldSwitcher != null && heldSwitcher != hitSwitcher){
+					heldSwitcher.SendMessage("OnTapUp");
+					pressedSwitchers.Remove(touch.fingerId);
+				}
+			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+				// Lifting the finger releases whatever it still holds, wherever it lifts.
+				if(heldSwitcher != null){
+					heldSwitcher.SendMessage("OnTapUp");
+					pressedSwitchers.Remove(touch.fingerId);
 				}
 			}
 		}
